The ground grid comes out one cell short whenever the subdivision setting is odd: 11 draws the same ten cells per side as 10, and 1 draws no visible grid at all. The grid should span exactly as many cells as the setting says. The axes must stay on grid lines, with the odd cell on the positive side, and even settings must look as they do now.

The grid extent comes from a single number, split, which is division / 2 in integer arithmetic, and every line is then placed symmetrically between -split and +split cells. For an even division that is exact. For an odd one the remainder is dropped and never restored, so the grid covers division - 1 cells per side. The existing comment even records that 11 gives 5, the same as 10, so a user who steps the setting from 10 to 11 gets a rebuild that produces identical geometry.

With a cell size of 1 and division 11, the present lines give split 5, an array of 40 + 8 = 48 points, and lines from -5 to +5, which is ten cells. Division 1 is worse: split is 0, both loops only visit the skipped centre index, and the eight remaining points all sit at the origin, so there is nothing to see. After the change, 11 gives 5 cells on the negative side and 6 on the positive, 44 + 8 = 52 points, and lines from -5 to +6. Division 1 gives 0 and 1, twelve points, and one cell from 0 to 1 on each axis.

Two ways of restoring the lost cell suggest themselves. One is to centre the odd grid by shifting the lines half a cell, so 11 would run from -5.5 to +5.5. I reject that because the lines would then fall between multiples of the cell size and the coloured axes through the origin would cut through the middle of a cell. Keeping lines on whole multiples and giving the odd cell to one side costs a little symmetry but keeps the grid readable as coordinates. I choose the positive side because that is where the distinctly coloured halves run, and because it makes division 1 show those halves instead of only the grey ones.

Everything that used split has to follow the two separate extents: the array length, both loop ranges, the end points of the lines in each loop, and the four axis halves. The length matters most, since an array still sized from one half would overflow for odd values. Each loop visits every index from the negative to the positive extent except 0, which is exactly division indices with two points each, so the array is still filled completely and the count passed to Create still matches it. For an even division both extents equal the old split, so the points, their order and their colours are the same. With division 1 the two negative halves have zero length, which is harmless: today's code already emits zero-length halves for that setting.

The scene view only constructs, draws and disposes this object, so nothing changes for it beyond the picture. A test should pin down the extents and point counts for 10, 11 and 1, and check that 10 still yields 48 points between -5 and +5. It should also check that for 11 the positive axis halves end at 6 cells, level with the outermost grey lines, since an axis stopping a cell short would be the easiest slip to miss.

@@ -49,40 +49,44 @@
             {
                 cell_size_ = cell_size;
                 division_ = division;
-                // Integer halving: division 10 gives split 5, so lines run from -5 to +5 cells,
-                // and an odd 11 also gives 5.
-                int split = division / 2;
+                // Lines stay on whole multiples of the cell size so that the axes lie on grid
+                // lines. An odd division puts its extra cell on the positive side: 10 runs from
+                // -5 to +5 cells, 11 from -5 to +6.
+                int neg_split = division / 2;
+                int pos_split = (division + 1) / 2;
+                float min = -neg_split * cell_size;
+                float max = pos_split * cell_size;
 
-                // Each loop adds 2 points for each i in -split..split except 0, which is 2*split*2
-                // points per loop; the two loops give the first term, and 8 more are for the four
-                // axis halves. For split 5 this is 40 + 8 = 48.
-                LinePoint[] points = new LinePoint[(split * 2) * 2 * 2 + 2 * 4];
+                // Each loop adds 2 points for each i in -neg_split..pos_split except 0; the two
+                // loops give the first term, and 8 more are for the four axis halves. For
+                // division 10 this is 40 + 8 = 48, for 11 it is 44 + 8 = 52.
+                LinePoint[] points = new LinePoint[(neg_split + pos_split) * 2 * 2 + 2 * 4];
                 uint num = 0;
                 uint color = 0xff4d4d4d;
-                for (int i = -split; i <= split; i++)
+                for (int i = -neg_split; i <= pos_split; i++)
                 {
                     // The centre line is skipped here because it is added below as two separately
                     // coloured halves.
                     if (i == 0) continue;
-                    points[num++].Set(-split * cell_size, 0.0f, i * cell_size, color);
-                    points[num++].Set(split * cell_size, 0.0f, i * cell_size, color);
+                    points[num++].Set(min, 0.0f, i * cell_size, color);
+                    points[num++].Set(max, 0.0f, i * cell_size, color);
                 }
-                for (int i = -split; i <= split; i++)
+                for (int i = -neg_split; i <= pos_split; i++)
                 {
                     if (i == 0) continue;
-                    points[num++].Set(i * cell_size, 0.0f, -split * cell_size, color);
-                    points[num++].Set(i * cell_size, 0.0f, split * cell_size, color);
+                    points[num++].Set(i * cell_size, 0.0f, min, color);
+                    points[num++].Set(i * cell_size, 0.0f, max, color);
                 }
 
-                points[num++].Set(-split * cell_size, 0.0f, 0, color);
+                points[num++].Set(min, 0.0f, 0, color);
                 points[num++].Set(0, 0.0f, 0, color);
-                points[num++].Set(0, 0.0f, -split * cell_size, color);
+                points[num++].Set(0, 0.0f, min, color);
                 points[num++].Set(0, 0.0f, 0, color);
 
                 // Positive X half, with a different colour from the positive Z half that follows.
-                points[num++].Set(split * cell_size, 0.0f, 0, 0xff0000ff);
+                points[num++].Set(max, 0.0f, 0, 0xff0000ff);
                 points[num++].Set(0, 0.0f, 0, 0xff0000ff);
-                points[num++].Set(0, 0.0f, split * cell_size, 0xffff0000);
+                points[num++].Set(0, 0.0f, max, 0xffff0000);
                 points[num++].Set(0, 0.0f, 0, 0xffff0000);
 
                 // num equals the array length here, since every slot was filled above.
